When an imported payer matches a PAYER row that already exists, FindPayer returns that row as it stands, and every extra detail the import carries is dropped: birth date, place of birth, sex, renter flag, identity document. A row first created from a sparse source therefore stays sparse, however complete later sources are. Callers should be able to ask for a matched row's blank columns to be completed from the import. Stored values must never be overwritten, and details must not be taken from someone who may be a different payer. Existing calls must behave exactly as they do today.

FindPayer does two jobs that are split by one early return. It asks the set for a PAYER row with the collected keys, and if GetRow gives one back, it hands that row over at once. Everything below, where the imported names, person data, document and organization numbers are written, runs only for a row that has just been made by NewRow. So the amount of detail a payer has is fixed by whichever import happens to create it.

A concrete case shows the loss. Suppose a stored row has the SNILS 000-000-000 00 and empty PAYER_DATEBORN and PAYER_SEX, and an import brings the same SNILS, no names, and a birth date of 1 May 1980. The lookup key is just the SNILS, the row is found, and the method returns it with PAYER_DATEBORN still empty. The date is in the Payer object at that moment and is simply not used. With completion requested, the same input leaves the row with that birth date, while PAYER_SEX stays empty because the import has nothing for it.

I make this something the caller asks for and not the new default. The transfer code calls FindPayer with the set and the payer only, and that call has to keep its present result. An optional last parameter that is false by default does this: the two-argument call compiles as before and takes the early return for any found row.

The obvious shortcut would be to drop the early return and let the present assignments run on the found row too. That is wrong, because those assignments are unconditional. An import without a patronymic would write null over a stored PAYER_SECONDNAME, and PAYER_SNILS or PAYER_SEX could be blanked the same way. Completion has to work column by column: write only if the import has a value and the row has none.

I also don't want a second list of columns that runs beside the first. Two lists would drift apart as soon as a column is added to one of them. Passing each assignment through one small helper with a flag keeps a single list. For a new row the helper writes whatever it gets, null included, which is what the plain assignments do today. For a found row it skips an empty import value and any filled column.

What counts as empty needs care, since a value read from a database row can be null, DBNull or a blank string. Convert.ToString turns both null and DBNull into an empty string, so one IsNullOrWhiteSpace test over its result covers all three. The date columns are a point to check: BirthDate and IssueDate are probably nullable, so a missing date arrives as null and is skipped. If either were a plain DateTime, its default value would look like real data here, just as it would for a new row.

The riskier question is whether the found row really is the same payer. The lookup also works on names alone, and two people can share a full name. Returning such a row is today's behaviour and I leave it, but writing one namesake's birth date into another's row would turn a doubtful match into wrong stored data. A KPP alone is weak as well, because different organizations can have the same one.

So completion also requires that the import carries an identifying number: a non-blank SNILS, a non-blank OGRN, or a document number longer than four characters. The last condition repeats the threshold by which the document becomes a lookup key, so a short number that plays no part in the match does not count as proof. If none of the three is present, the found row goes back untouched even when completion is requested. I say so in the method summary, because a caller could otherwise be surprised by it.

The identity document can't be treated as independent columns. A number of two to four characters is stored but never used as a key, so a SNILS match says nothing about it. Take a stored number 1234 with an empty series, and an import with the same SNILS, number 5678 and series AB. Today the row returns unchanged. Plain column-by-column completion would keep 1234 and add AB, which describes no real document. The new check sees that 1234 differs from 5678 and skips the whole document, while birth date and sex may still be filled.

That check compares the stored number and series with the imported ones, trimmed, and treats an empty stored value as compatible. It is deliberately strict in one direction: if the row has a series and the import has none, the document is left alone. Missing an issue date now and then is a smaller harm than joining parts of two documents.

The document type code brings another trap. For a new row int.Parse throws FormatException on a non-numeric code, and the method ends before the row is added. I keep that for new rows. For a found row the code is not read at all today, so a bad one can't break the lookup, and by the time it is reached some columns may already have been completed. There I use int.TryParse and skip only the type, so the row is never left half filled by an exception.

The end of the method needs one more distinction. AddRows must be called only for a row that NewRow has made; a found row already belongs to the set, and adding it again would probably duplicate it or fail. Whether changes on a row returned by GetRow are saved along with the set is up to the DBSet library. I expect so, but it still has to be checked before a caller turns completion on.

The comments have to follow. The opening description of the file says that a payer is looked up or created, which no longer covers everything, and the remark on int.Parse is true only for new rows. The summary of FindPayer should state when a found row is completed, what is never overwritten, and that the default leaves the row alone.

Tests should pin the default first: a found row with blanks comes back unchanged from the two-argument call. With completion on, a SNILS match fills an empty birth date, keeps a different stored one, and does not blank a column for which the import has nothing. A match by names alone changes nothing. The 1234 against 5678 case leaves all document columns as they are, and a non-numeric type code on a found row does not throw. A payer with no match should still give one added row with the same values, with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Writes imported data into a DBSet-backed database. One helper wipes a fixed list of tables. One
  * looks up a payer row by whatever identifiers an imported Payer carries, and creates and adds a
- * new PAYER row when none is found. One builds an ACCOUNTBASE row for an account from a BaseInfo.
+ * new PAYER row when none is found; on request it also completes the blank columns of a row that
+ * was found. One builds an ACCOUNTBASE row for an account from a BaseInfo.
  * All three work on the DBSet passed in and keep no state of their own. FindPayer hands back a row
  * already added to the set, while AddGround returns a row the caller still has to add.
  */
@@ -79,8 +80,12 @@
         /// payer has, and asks the set for a matching PAYER row. If there is none, it creates,
         /// fills and adds a new one. For example, a person with only a SNILS and a last name yields
         /// { "PAYER_SNILS", snils, "PAYER_LASTNAME", lastName } as the lookup keys.
-        /// </summary>
-        public static DBSetExtension.DBRow FindPayer(DBSetExtension.DBSet set, Payer payer)
+        /// By default a found row is returned as it is. With fillEmpty set, its blank columns are
+        /// completed from the payer, while columns that already hold a value are never changed.
+        /// This is done only when the payer carries a SNILS, an OGRN or a document number long
+        /// enough to be a lookup key; a row found by names or KPP alone is returned untouched.
+        /// </summary>
+        public static DBSetExtension.DBRow FindPayer(DBSetExtension.DBSet set, Payer payer, bool fillEmpty = false)
         {
             DBSetExtension.DBRow row = null;
             var keys = new List<object>();
@@ -103,6 +108,12 @@
             // The series is then added next to it even if it is null.
             if (payer.PersonRef?.DocumentRef?.Number != null && payer.PersonRef?.DocumentRef.Number.Length > 4)
                 keys.AddRange(new List<object>() { "PAYER_IDENTITYDOCNUM", payer.PersonRef.DocumentRef.Number, "PAYER_IDENTITYDOCSER", payer.PersonRef.DocumentRef.Series });
+
+            // Different people share names and different organizations share a KPP, so a row found
+            // by those alone may belong to another payer and must not be completed.
+            bool identified = !IsEmptyValue(payer.PersonRef?.Snils)
+                || !IsEmptyValue(ogrn)
+                || payer.PersonRef?.DocumentRef?.Number?.Length > 4;
 
             // Each name part prefers the value on the payer itself and falls back to the person
             // reference when that is null or empty.
@@ -126,51 +137,104 @@
             if (keys.Count > 0)
                 row = set.GetRow("PAYER", keys.ToArray());
 
-            if (row != null)
+            if (row != null && !(fillEmpty && identified))
                 return row;
 
-            row = set.NewRow("PAYER");
-            row["PAYER_LASTNAME"] = lastName;
-            row["PAYER_FIRSTNAME"] = firstName;
-            row["PAYER_SECONDNAME"] = secondName;
+            // From here on a found row only gets its blank columns completed, while a new row
+            // takes every value as it comes.
+            bool onlyEmpty = row != null;
+            if (!onlyEmpty)
+                row = set.NewRow("PAYER");
+
+            SetPayerValue(row, "PAYER_LASTNAME", lastName, onlyEmpty);
+            SetPayerValue(row, "PAYER_FIRSTNAME", firstName, onlyEmpty);
+            SetPayerValue(row, "PAYER_SECONDNAME", secondName, onlyEmpty);
             // The renter flag is written as the text "Да" or "Нет" only when Tenant has a value;
             // an unset Tenant leaves the column untouched.
             if (payer.Tenant.HasValue)
-                row["PAYER_ISRENTOR"] = payer.Tenant == true ? "Да" : "Нет";
+                SetPayerValue(row, "PAYER_ISRENTOR", payer.Tenant == true ? "Да" : "Нет", onlyEmpty);
 
             if (payer.PersonRef != null)
             {
-                row["PAYER_SNILS"] = payer.PersonRef.Snils;
-                row["PAYER_DATEBORN"] = payer.PersonRef.BirthDate;
-                row["PAYER_PLACEBORN"] = payer.PersonRef.BirthPlace;
-                row["PAYER_SEX"] = payer.PersonRef.Sex?.ToString();
+                SetPayerValue(row, "PAYER_SNILS", payer.PersonRef.Snils, onlyEmpty);
+                SetPayerValue(row, "PAYER_DATEBORN", payer.PersonRef.BirthDate, onlyEmpty);
+                SetPayerValue(row, "PAYER_PLACEBORN", payer.PersonRef.BirthPlace, onlyEmpty);
+                SetPayerValue(row, "PAYER_SEX", payer.PersonRef.Sex?.ToString(), onlyEmpty);
 
                 // Document fields are stored when the number is longer than one character, so a
                 // number of two to four characters is saved here but never used as a lookup key
-                // above.
-                if (payer.PersonRef?.DocumentRef?.Number != null && payer.PersonRef.DocumentRef.Number.Length > 1 )
+                // above. A found row that already holds another document keeps it whole, so that
+                // parts of two documents are never mixed.
+                if (payer.PersonRef?.DocumentRef?.Number != null && payer.PersonRef.DocumentRef.Number.Length > 1
+                    && !(onlyEmpty && HasOtherDocument(row, payer.PersonRef.DocumentRef.Number, payer.PersonRef.DocumentRef.Series)))
                 {
-                    // int.Parse throws FormatException on a non-numeric type code, which ends the
-                    // method before the new row is added to the set.
-                    if (payer.PersonRef?.DocumentRef?.DocumentType?.Code != null)
-                        row["PAYER_IDENTITYDOCTYPE"] = int.Parse(payer.PersonRef.DocumentRef.DocumentType.Code);
-
-                    if (payer.PersonRef.DocumentRef.Number != null)
-                        row["PAYER_IDENTITYDOCNUM"] = payer.PersonRef.DocumentRef.Number;
+                    string typeCode = payer.PersonRef.DocumentRef.DocumentType?.Code;
+                    if (onlyEmpty)
+                    {
+                        // A non-numeric type code is skipped here, so that it neither breaks the
+                        // lookup nor leaves the found row half completed.
+                        int docType;
+                        if (int.TryParse(typeCode, out docType))
+                            SetPayerValue(row, "PAYER_IDENTITYDOCTYPE", docType, onlyEmpty);
+                    }
+                    else if (typeCode != null)
+                    {
+                        // int.Parse throws FormatException on a non-numeric type code, which ends
+                        // the method before the new row is added to the set.
+                        row["PAYER_IDENTITYDOCTYPE"] = int.Parse(typeCode);
+                    }
+
+                    SetPayerValue(row, "PAYER_IDENTITYDOCNUM", payer.PersonRef.DocumentRef.Number, onlyEmpty);
 
                     if (payer.PersonRef.DocumentRef.Series != null)
-                        row["PAYER_IDENTITYDOCSER"] = payer.PersonRef.DocumentRef.Series;
-
-                    row["PAYER_IDENTITYDOCDATE"] = payer.PersonRef.DocumentRef?.IssueDate;
+                        SetPayerValue(row, "PAYER_IDENTITYDOCSER", payer.PersonRef.DocumentRef.Series, onlyEmpty);
+
+                    SetPayerValue(row, "PAYER_IDENTITYDOCDATE", payer.PersonRef.DocumentRef?.IssueDate, onlyEmpty);
                 }
 
             }
 
-            row["PAYER_KPP"] = kpp;
-            row["PAYER_OGRN"] = ogrn;
-
-            set.AddRows(row);
+            SetPayerValue(row, "PAYER_KPP", kpp, onlyEmpty);
+            SetPayerValue(row, "PAYER_OGRN", ogrn, onlyEmpty);
+
+            // A found row is already in the set.
+            if (!onlyEmpty)
+                set.AddRows(row);
             return row;
+        }
+
+        /// <summary>
+        /// Writes one column of a PAYER row. With onlyEmpty set, the value is written only when it
+        /// is not blank itself and the column holds nothing yet.
+        /// </summary>
+        private static void SetPayerValue(DBSetExtension.DBRow row, string column, object value, bool onlyEmpty)
+        {
+            if (onlyEmpty && (IsEmptyValue(value) || !IsEmptyValue(row[column])))
+                return;
+
+            row[column] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the row already holds an identity document whose number or series differs
+        /// from the given one. Blank stored columns do not count as a difference.
+        /// </summary>
+        private static bool HasOtherDocument(DBSetExtension.DBRow row, object number, object series)
+        {
+            return IsOtherValue(row["PAYER_IDENTITYDOCNUM"], number)
+                || IsOtherValue(row["PAYER_IDENTITYDOCSER"], series);
+        }
+
+        private static bool IsOtherValue(object stored, object imported)
+        {
+            return !IsEmptyValue(stored)
+                && Convert.ToString(stored).Trim() != Convert.ToString(imported).Trim();
+        }
+
+        // Convert.ToString gives an empty string for both null and DBNull.
+        private static bool IsEmptyValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         /// <summary>
